The required-field check on our forms reports one empty box at a time. A user who left five boxes blank has to press the button five times to learn that. It also ignores combo boxes marked "*", fails outright on an empty text box with no Tag, and never tells the calling form whether anything was missing.

One check should name and highlight everything still empty, put the cursor in the first, shorten a very long message, and clear the red from required boxes since filled. The calling form should be able to tell the outcome. Untagged boxes are simply optional.

The required check is a depth-first search in checkEmptyFound. When it meets a text box with empty text and a Tag of "*", it shows that box's AccessibleDescription, focuses it, paints it OrangeRed and returns true. That true travels back up the recursion and ends the scan. So whatever the form holds after the first gap is never looked at, and the user learns about it only on the next attempt.

Take a form with two empty required boxes described as "Enter Dealer Name" and "Enter Audit Period", in that order. Today one call to checkEmpty shows "Enter Dealer Name" and paints that box alone. The user fills it, tries again and only then reads "Enter Audit Period". What I want is one message holding both texts on separate lines, both boxes in OrangeRed, and the cursor in the dealer name box.

The early return cannot simply be dropped, because the message box, the focus call and the painting all sit inside the loop. Without the return, two gaps would mean two message boxes in a row and the focus would end on the last empty box instead of the first. Finding and reporting therefore have to be separate steps. collectMissing walks the tree and fills a list, and reportMissing takes that list and speaks to the user once.

I keep the order of the walk: the children of a control are visited before the control itself, and siblings in the order of the Controls collection. That means the first entry of the list is the same text box the present search would have stopped at, as long as no empty marked combo box comes before it. Focus goes to that first entry, so a user with a single gap sees what they see now: the same text, the same focus, the same colour.

Scanning the whole form brings a hazard that the early stop partly hides. The present condition evaluates child.Tag.ToString() for every empty text box, so an empty box with no Tag throws a NullReferenceException if the scan reaches it. Once the walk no longer stops at the first gap it reaches more boxes, and forms that get by today could begin to fail. The new test checks that Tag is set before reading it, and an untagged box counts as optional.

Combo boxes belong in the same pass. An unselected combo box is as much a gap as an empty text box, yet the present type test lets only TextBox through, so a "*" on a combo box has no effect. For both types I compare Text with the empty string. A combo box with nothing chosen and nothing typed has empty text, and one the user may type into counts as filled once something is entered. SelectedIndex would wrongly reject typed values.

This does mean that any form whose combo boxes already carry "*" starts enforcing them. I think that is what the marker was meant to say, but it is a change a user can notice, so the designer files are worth a search for such combo boxes. Each one also needs an AccessibleDescription, because that is where its line in the message comes from.

The order of operations in reportMissing matters. The message comes first, then the focus, then the paint, as it is now. The class also offers focus highlighting, and such handlers probably recolour a box when it gains or loses focus. If I painted before calling Focus, the first box could lose its OrangeRed straight away. Painting the whole list last leaves every missing control red when the call returns.

With several boxes red at once, stale colour becomes more of a nuisance. If the user fills two of three and checks again, the two filled ones should not still look wrong. So when the walk meets a required control that has text and is OrangeRed, it sets it back to White. Only that exact colour is touched. One side effect is that a required e-mail box painted red for a malformed address also turns white on the next required check, so a form should run the address check afterwards.

A message with a line per gap can grow tall on a screen with dozens of required boxes, perhaps tall enough to push the button off a small display. I cap it with maxMissingLines at ten and finish with a count. Twelve empty boxes with twelve different descriptions give ten lines and then "... and 2 more". Identical descriptions are listed once, and a control without a description adds no line, though it is still painted and still counts as missing. If no control has a description the box comes up empty, as it does now for a single such control.

The calling form also needs an answer. checkEmpty throws the result away, as its own comment admits, and checkEmptyTextBox returns nothing either, so a form has no direct way to stop before saving. Both now return a bool, with true meaning something required is still empty, which matches what checkEmptyFound already means by true. I considered true for "all is well", but that would reverse the sense between a public method and the private one it wraps.

Changing void to bool is safe for code that calls these methods as plain statements, since an unused result is legal in C#. It would break only where one of them is passed as a delegate that returns nothing, which is unlikely but still worth a check. The forms I know of create a Validation object or call getDouble and getString, and none of that is touched.

checkEmptyTextBox keeps its two paths. A control with children goes through checkEmptyFound, and a control without any is judged on its own, now through the same collectMissing and reportMissing. That makes CheckEmptyTextBoxHelper redundant, since it was a second copy of the same condition and the same three reporting steps. It is private, so nothing outside the class can depend on it. I leave checkEmpty looking only at what lies beneath the control it receives, so passing it a lone text box still does nothing.

A test should put two empty required text boxes and an empty "*" combo box in a nested panel, next to an untagged empty text box. The call should return true without throwing, all three marked controls should be OrangeRed, and the untagged one should keep its colour. After all three are filled, a second call should return false, show nothing and leave them White. A text box holding a single space still counts as filled, since I compare Text untrimmed just as before, and it is worth pinning that down as well.

@@ -2,12 +2,14 @@
  * Static helpers for Windows Forms screens. Most of them walk a form's control tree recursively to
  * hook focus highlighting and a digit-only key filter, clear inputs, enable or disable inputs, or
  * check required fields. Others convert raw values to numbers or text and check an email address
- * or a TIN. Control Tag values steer the walks: "*" marks a required text box, "#" a numeric one
- * and "!" a control to leave alone. A failed check shows a message, focuses the control and paints
- * it OrangeRed, and SetBackColor later resets the tree to white. The hook methods add handlers on
+ * or a TIN. Control Tag values steer the walks: "*" marks a required text box or combo box, "#" a
+ * numeric text box and "!" a control to leave alone. A failed check shows a message, focuses the
+ * control and paints it OrangeRed; the required check does so for all empty controls together and
+ * focuses the first. SetBackColor later resets the tree to white. The hook methods add handlers on
  * each call, so calling one twice on the same form attaches duplicate handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     public class Validation
     {
+        // Most descriptions listed in one required-field message, so that the message box still
+        // fits on the screen when a large form is left mostly blank.
+        private const int maxMissingLines = 10;
+
         /// <summary>
         /// Recurses into containers first, then attaches focus handlers to each TextBox, ComboBox
         /// and ListBox, so the focused input turns LemonChiffon and goes back to White when focus
@@ -171,69 +177,92 @@
         /// To check for empty text boxes 
         /// </summary>
         /// <param name="parent">FirstPage</param>
-        public static void checkEmpty(Control parent)
-        {
-            // The result is discarded, so callers get only the message and highlight, not a flag.
-            checkEmptyFound(parent);
-        }
-
-        /// <summary>
-        /// Depth-first search that stops at the first text box tagged "*" with empty text, so only
-        /// one message is shown per call; true propagates up through the recursion to end the scan.
+        public static bool checkEmpty(Control parent)
+        {
+            // Combo boxes are covered too. True means something required is still empty, so the
+            // caller can stop; the message and highlights appear either way.
+            return checkEmptyFound(parent);
+        }
+
+        /// <summary>
+        /// Gathers every empty required control below parent and reports them in one message; true
+        /// means at least one was found.
         /// </summary>
         private static bool checkEmptyFound(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                if (child.Controls.Count > 0 && checkEmptyFound(child))
-                    return true;
-                if (child is TextBox && child.Text == "" && child.Tag.ToString() == "*")
-                {
-
-                    // AccessibleDescription supplies the message text, so each required box needs
-                    // one set.
-                    MessageBox.Show(child.AccessibleDescription);
-                    child.Focus();
-                    child.BackColor = Color.OrangeRed;
-                    return true;
-                }
-            }
-            return false;
+            List<Control> missing = new List<Control>();
+            foreach (Control child in parent.Controls)
+                collectMissing(child, missing);
+            return reportMissing(missing);
+        }
+
+        /// <summary>
+        /// Depth-first walk that adds each text box or combo box tagged "*" with empty text to the
+        /// list; a required one that has been filled since an earlier check loses its OrangeRed.
+        /// </summary>
+        private static void collectMissing(Control control, List<Control> missing)
+        {
+            foreach (Control child in control.Controls)
+                collectMissing(child, missing);
+
+            // A control without a Tag is optional.
+            if (!(control is TextBox || control is ComboBox) || control.Tag == null || control.Tag.ToString() != "*")
+                return;
+
+            if (control.Text == "")
+                missing.Add(control);
+            else if (control.BackColor == Color.OrangeRed)
+                control.BackColor = Color.White;
         }
 
         /// <summary>
         /// A container is scanned through its descendants; a control with no children is checked on
         /// its own.
         /// </summary>
-        public static void checkEmptyTextBox(Control parent)
+        public static bool checkEmptyTextBox(Control parent)
         {
             if (parent.HasChildren)
             {
-                checkEmptyFound(parent);
-            }
-            else
-            {
-                if (CheckEmptyTextBoxHelper(parent))
-                {
-                    return;
-                }
-            }
-        }
-
-        private static bool CheckEmptyTextBoxHelper(Control child)
-        {
-            if (child is TextBox && child.Text == "" && child.Tag.ToString() == "*")
-            {
-
-                MessageBox.Show(child.AccessibleDescription);
-                child.Focus();
+                return checkEmptyFound(parent);
+            }
+
+            List<Control> missing = new List<Control>();
+            collectMissing(parent, missing);
+            return reportMissing(missing);
+        }
+
+        /// <summary>
+        /// Shows one message for all controls in the list, focuses the first and paints them all
+        /// OrangeRed; an empty list shows nothing and returns false.
+        /// </summary>
+        private static bool reportMissing(List<Control> missing)
+        {
+            if (missing.Count == 0)
+                return false;
+
+            // AccessibleDescription supplies the message text, so each required control needs one
+            // set; controls sharing a description are listed once.
+            List<string> lines = new List<string>();
+            foreach (Control child in missing)
+            {
+                string text = child.AccessibleDescription;
+                if (!String.IsNullOrEmpty(text) && !lines.Contains(text))
+                    lines.Add(text);
+            }
+
+            int more = lines.Count - maxMissingLines;
+            if (more > 0)
+            {
+                lines.RemoveRange(maxMissingLines, more);
+                lines.Add("... and " + more.ToString() + " more");
+            }
+            MessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()));
+
+            // Painted after the focus change, so that focus colours do not cover the highlight.
+            missing[0].Focus();
+            foreach (Control child in missing)
                 child.BackColor = Color.OrangeRed;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return true;
         }
 
 
